The class that manages the SQLite file is harder to read than its small job warrants. Three methods each fetch the configured path for themselves, deletion repeats the existence test that the class already offers as a method, and file creation mixes folder handling, file creation and password setup in one body, with steps that have no effect. Please tidy it so that each rule is stated once and the public methods read as short sequences of steps. This matters because a later change to any rule should need one change. Callers must notice nothing: same public methods, results, order and transaction behaviour.

The class has one piece of information that everything turns on, the path in this.databaseConfig.FilePath, and three methods copy it into a local called databaseFilePath before doing anything else. The existence check does it, deletion does it, creation does it. None of these locals carries meaning of its own; each is the same lookup under the same name. That is the plainest duplication here, and the other awkward spots sit around it.

Deletion also asks File.Exists directly, although CheckIfDatabaseFileExists asks exactly the same question of the same path. If the notion of "the file exists" ever changes, say to treat an empty file differently, the two answers can drift apart. The whole body is nested inside that condition as well, so the interesting part, the forced collection followed by the delete, sits one level deeper than it has to.

Creation does three jobs in a row: it makes sure the parent folder is there, it creates the file, and it opens the new file once to apply the password. Two statements in it have no effect of their own. The test on Directory.Exists guards a call to DirectoryInfo.Create, which is documented to do nothing when the directory is already present. The explicit Close on the connection is the last statement of a using block, and disposing a connection closes it anyway.

For the path I want a private property, DatabaseFilePath, that reads the configuration each time it is asked. The obvious alternative is a field filled in the constructor, but that moves the moment of reading: a configuration whose path is set after construction would then be ignored, and a null configuration would fail in the constructor instead of at first use. A property that forwards to databaseConfig keeps the read inside the method calls, where it happens today.

That choice has one small consequence. Deletion and creation read the path once each today and will read it twice each afterwards. This only matters if FilePath gives different answers within a single call. It is probably a plain property or a simple computed string, but that is worth confirming in DatabaseConfig before merging.

With the property in place, deletion can return early when CheckIfDatabaseFileExists says no, and otherwise run the collection, the wait for finalizers and the delete in the same order. Take a path such as data\bar.db. If the file is absent, the present condition is false and nothing runs; afterwards the early return fires and again nothing runs, so no collection is forced needlessly. If it is present, both versions collect, wait and delete. The comment explaining the collection stays with those calls, because that reason is not obvious from the code.

For creation, take the same data\bar.db. When the data folder is missing, the present code sees Exists as false and creates it; the new code calls Create directly and gets the same folder. When the folder exists, the present code skips the call, and the new code makes a call that leaves the folder alone. I want the comment to say so, since otherwise someone may well put the guard back. Then the file is created and the password applied, in the order used now.

The password step moves into a private method, ApplyPasswordToNewFile, so that creation reads as folder, file, password. It opens the same connection string and passes the same SQLITE_PASSWORD value to ChangePassword. I treat Prepare the same way: the transaction around CheckDatabaseStructure goes into a private CheckStructure, which leaves the end of Prepare as a run of named steps. Commit stays the last statement inside the using block, so an exception from the structure check still skips it. I considered leaving Prepare alone, but then one public method would spell out its details while the other names its steps.

Nothing public changes its name, signature or return value. That matters because BarTab and Security rely on CheckIfDatabaseFileExists, and Sync calls Prepare with its own recreate flag. Both new methods and the property are private, so they add nothing that other classes could start to lean on. No import is needed either, since System, System.IO and System.Data.SQLite, all imported today, already cover every library type involved.

Tests should pin down behaviour rather than shape. Deleting with no file present should finish quietly, and deleting an existing file should leave CheckIfDatabaseFileExists returning false. Creating should work both with a missing parent folder and with one that already holds other files, which must survive. After creation the file should be free to delete, which confirms that disposal alone releases the connection. Finally, a structure check that throws should leave the transaction uncommitted, because that is the one guarantee that moving the block could break by accident.

@@ -17,6 +17,11 @@
 
         DatabaseConfig databaseConfig;
         AppGlobalConfiguration appGlobalConfiguration = UtilsDesktop.GetAppGlobalConfiguration();
+
+        private string DatabaseFilePath
+        {
+            get { return this.databaseConfig.FilePath; }
+        }
 
         #endregion
 
@@ -38,6 +43,43 @@
             if (!CheckIfDatabaseFileExists())
                 CreateDatabaseFile();
 
+            CheckStructure();
+        }
+
+        public bool CheckIfDatabaseFileExists()
+        {
+            return File.Exists(this.DatabaseFilePath);
+        }
+
+        public void DeleteDatabaseFile()
+        {
+            if (!CheckIfDatabaseFileExists())
+                return;
+
+            // Forcing a collection and waiting for finalizers lets SQLite objects dropped
+            // without Dispose release the file before the delete.
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
+
+            File.Delete(this.DatabaseFilePath);
+        }
+
+        public void CreateDatabaseFile()
+        {
+            // Creates the parent folder first so that creating the file has somewhere to go.
+            // Create does nothing when the folder is already there.
+            new FileInfo(this.DatabaseFilePath).Directory.Create();
+
+            SQLiteConnection.CreateFile(this.DatabaseFilePath);
+
+            ApplyPasswordToNewFile();
+        }
+        #endregion
+
+        #region PRIVATE METHODS
+
+        private void CheckStructure()
+        {
             using (var transaction = new DatabaseTransaction(this.databaseConfig))
             {
                 new Database(transaction).CheckDatabaseStructure();
@@ -46,39 +88,8 @@
             }
         }
 
-        public bool CheckIfDatabaseFileExists()
+        private void ApplyPasswordToNewFile()
         {
-            var databaseFilePath = this.databaseConfig.FilePath;
-
-            return File.Exists(databaseFilePath);
-        }
-
-        public void DeleteDatabaseFile()
-        {
-            var databaseFilePath = this.databaseConfig.FilePath;
-
-            if (File.Exists(databaseFilePath))
-            {
-                // Forcing a collection and waiting for finalizers lets SQLite objects dropped
-                // without Dispose release the file before the delete.
-                GC.Collect();
-                GC.WaitForPendingFinalizers();
-
-                File.Delete(databaseFilePath);
-            }
-        }
-
-        public void CreateDatabaseFile()
-        {
-            var databaseFilePath = this.databaseConfig.FilePath;
-
-            var databaseFileInfo = new FileInfo(databaseFilePath);
-            // Creates the parent folder first so that creating the file has somewhere to go.
-            if (!databaseFileInfo.Directory.Exists)
-                databaseFileInfo.Directory.Create();
-
-            SQLiteConnection.CreateFile(databaseFilePath);
-
             using (var sqliteConnection = new SQLiteConnection(this.databaseConfig.ConnectionString))
             {
                 sqliteConnection.Open();
@@ -86,10 +97,9 @@
                 // The new empty file is opened once through the configured connection string only
                 // to apply this password.
                 sqliteConnection.ChangePassword(this.appGlobalConfiguration.SQLITE_PASSWORD);
-
-                sqliteConnection.Close();
             }
         }
+
         #endregion
     }
 }
